A negative duration that is shorter than the smallest unit shown still gets a minus sign. It comes out as "-0:00", or "-0:00:00" when seconds are shown. A zero on screen should never carry a sign. Longer negative durations should keep their minus.

In `Duration.Format` the sign comes first, from `duration < TimeSpan.Zero`. After that the absolute value is cut down to whole seconds, and the seconds are dropped when `fmt.UseSeconds` is off. So the sign reflects the raw value, while the digits reflect what is left after truncation.

Take -30 seconds with seconds hidden. Today this gives "-0:00". With seconds shown, -0.5 seconds truncates to 0 and gives "-0:00:00". Both are a signed zero. That looks wrong in the work item columns, the status bar and the taskbar, and in an export it can read as a real negative entry. -90 seconds with seconds hidden gives "-0:01", which is right and must stay so.

I can't just test `seconds == 0` before formatting, because whether the result shows as zero depends on the format. With seconds hidden, anything under 60 seconds shows as zero. With seconds shown, only a true 0 does. Rounding instead of dropping would contradict the documented rule that a running timer shows a minute only once it is complete. So I decide the sign last, from the same values that produced the text. If `days` is non-empty, the result is not zero. Otherwise `seconds` is still the untouched truncated total. It shows as zero when it is below 60 and seconds are hidden, or when it is exactly 0 and seconds are shown. The sign then needs a negative duration that does not show as zero.

With the change, -30 seconds with seconds hidden gives "0:00", -0.5 seconds with seconds shown gives "0:00:00", and -90 seconds still gives "-0:01". Positive durations and the existing expectation of "26:03:04" are untouched, since the sign was empty for them before and stays empty. The doc comment above the method needs a sentence about this rule. A test should pin down -30 seconds with and without seconds, -59 seconds without seconds (it must be "0:00"), and -60 seconds without seconds (it must be "-0:01").

@@ -117,11 +117,11 @@
 
         /// <summary>
         /// Seconds that are not shown are dropped, not rounded, so a running timer shows a minute
-        /// only once it is complete.
+        /// only once it is complete. A negative duration that shows as zero gets no minus sign,
+        /// so "-0:00" never appears.
         /// </summary>
         internal static string Format(TimeSpan duration, CvDurationFmt fmt)
         {
-            string sign = duration < TimeSpan.Zero ? "-" : string.Empty;
             long seconds = (long)duration.Duration().TotalSeconds;
             string days = string.Empty;
 
@@ -136,9 +136,14 @@
             }
 
             string time = string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}", seconds / 3600, seconds / 60 % 60);
+            bool shownAsZero = days.Length == 0 && seconds < 60;
             if (fmt.UseSeconds)
+            {
                 time += string.Format(CultureInfo.InvariantCulture, ":{0:00}", seconds % 60);
-
+                shownAsZero = days.Length == 0 && seconds == 0;
+            }
+
+            string sign = duration < TimeSpan.Zero && !shownAsZero ? "-" : string.Empty;
             return sign + days + time;
         }
     }
